Starting a round always takes one stamina point, even when the player has none left, so stamina can be saved as a negative value and a round starts that should not. A second call while a round is already running, such as a double tap on the start button, starts it again and takes another point. When no stamina is left, the round should not start and the player should see a clear message. A repeated start should be ignored. Callers also need a way to ask whether a round can start before they play the camera intro.

Today `GamePlay` does four things without any check. It sets `mc.stat` to `mc.userstat.PLAYING`, flags the `mc` singleton as active, stores `Base.currentSpirit - 1` under the "spirit" pref, and swaps the main scene for the game scene. Nothing looks at how much stamina is left. Nothing looks at whether a round is already running. Both gaps show up in ordinary play, not only in odd cases.

Take a player with `Base.currentSpirit` at 0 who presses start. The current lines save -1 and the round begins anyway, so stamina has no effect once it runs out. A negative value in the prefs can also confuse whatever refills stamina or draws the counter later. The second case is a player with 3 stamina who triggers `GamePlay` twice before the scenes swap, for example through a double tap or two overlapping callbacks. The first call saves 2. The second call saves `Base.currentSpirit - 1` again, which becomes 1 if the pref write has already updated `Base.currentSpirit`, as it probably does. Either way the player pays for a round they never got.

I want `GamePlay` to check both cases before it changes any state. First, if `mc.stat` is already `PLAYING`, it returns at once: no second charge, no scene toggling. Second, if `Base.currentSpirit` is 0 or less, it shows a message through the existing `MessageBox` and returns. The main scene stays up, and the stamina pref and `mc` state are left alone. Only when both checks pass does it run the original four steps, in the original order. With 0 stamina the new code saves nothing and shows the message. With 3 stamina the first call saves 2 and switches scenes, and a repeated call changes nothing.

`MessageBox` already exists and already handles the title, text and ok button, so I reuse it rather than adding another panel. I pass `null` for `onOk`, which it already treats as "just close the box". The wording lives in two public string fields next to the other inspector fields. A designer can then localise or reword it in the scene without touching code, and the defaults are plain English that fits the doc comments. The small public `ShowNoSpiritBox` wraps the call, so other places that refuse a start for the same reason can show the same message.

The comment on `GamePlay` says the method runs once the camera intro has ended. If the check lives only inside `GamePlay`, a player with no stamina still watches the whole intro and then gets refused, which is a poor experience. So I also add `CanStartGame`. It returns false while a round is playing or when no stamina is left, and callers can use it before they begin the intro. I keep the guards inside `GamePlay` as well, rather than trusting every caller to ask first. Callers that do not use the new method yet then still get correct behaviour.

For the repeated-start check I considered using `mainScence.activeSelf` instead of `mc.stat`, since `GamePlay` hides the main scene. But the state field states the intent directly, and `Revive` setting `PLAYING` again implies that the end-of-round path moves `mc.stat` away from `PLAYING`. It still has to be checked that returning to the main menu leaves `mc.stat` in some other state. If it did not, the new guard would block every round after the first. That is the one assumption this change rests on.

I do not clamp the saved value with `Mathf.Max`. After the `<= 0` check, `Base.currentSpirit - 1` is at least 0 whenever it is written, so a clamp would hide nothing and only obscure the rule. `Revive` keeps its current behaviour. Reviving is not a new round, takes no stamina today, and must still work from the game-over state, so it needs neither check.

One edge case comes from `MessageBox` itself. It replaces the ok listener each time, so if another message is already open, the stamina message takes its place. That is acceptable here because the refusal follows directly from the player's own tap, and no callback is being passed that could be lost. Method names and signatures other callers may use stay the same: `GamePlay` is still a public void with no parameters, so any button binding to it in the scene keeps working.

A test should pin down three things. With `Base.currentSpirit` at 0, `GamePlay` leaves the "spirit" pref unchanged, keeps `mainScence` active and `gameScence` inactive, and activates `_MessageBox` with the configured title and text. With stamina at 1 and `mc.stat` not `PLAYING`, one call saves 0 and swaps the scenes, and a second call changes nothing. `CanStartGame` should return false in both the zero-stamina and the already-playing states, and true otherwise.

Callers will notice two differences, and both are intended. A start with no stamina now produces a message instead of a round. A repeated start while playing is silently ignored instead of charging again.

@@ -16,6 +16,9 @@
     public GameObject _SkinBox;
     //商店弹窗后面的一层
     public GameObject _SecondBox;
+    //体力不足时的提示
+    public string noSpiritTitle = "Stamina";
+    public string noSpiritText = "You have no stamina left. Wait for it to refill and try again.";
 
     public void MessageBox(string text, string title, System.Action onOk)
     {
@@ -32,6 +35,14 @@
             }
         });
         _MessageBox.SetActive(true);
+    }
+
+    /// <summary>
+    /// Tells the player that a round cannot start because no stamina is left.
+    /// </summary>
+    public void ShowNoSpiritBox()
+    {
+        MessageBox(noSpiritText, noSpiritTitle, null);
     }
 
     public void OpenSkinBox()
@@ -51,10 +62,36 @@
     }
 
     /// <summary>
+    /// Whether a round may start now: no round is running and at least one stamina point is left.
+    /// Check this before the camera intro so the intro does not play for a round that cannot start.
+    /// </summary>
+    public bool CanStartGame()
+    {
+        if (mc.stat == mc.userstat.PLAYING)
+        {
+            return false;
+        }
+        return Base.currentSpirit > 0;
+    }
+
+    /// <summary>
     /// Starts the round once the camera intro has ended; it costs one stamina point.
+    /// Does nothing if a round is already running, and shows a message instead of starting
+    /// when no stamina is left, so stamina never drops below zero.
     /// </summary>
     public void GamePlay()
     {
+        if (mc.stat == mc.userstat.PLAYING)
+        {
+            //已经在游戏中，防止重复点击重复扣体力
+            return;
+        }
+        if (Base.currentSpirit <= 0)
+        {
+            //体力不足，不开始游戏
+            ShowNoSpiritBox();
+            return;
+        }
         mc.stat = mc.userstat.PLAYING;
         SingletonManager<mc>.Instance.isActive = true;
         SingletonManager<mc>.Instance.setPrefs("spirit", Base.currentSpirit - 1);
